A sink's water runs for the whole visit. It starts when a passenger begins using the sink and stops only when they leave, even though their cleanliness score often reaches zero long before the minimum use time is over. We want individual sinks to be configurable in the inspector as sensor taps. On those, the water should shut off during use, an adjustable short while after everyone at the sink is clean, and should stay on while anyone there is still washing. Sinks that are not set up this way must behave as they do today, and visit length and washing speed must not change.

The water is tied to the visit and not to the washing. `Ready_Enter` calls `StartWater`, `Ready_Exit` calls `StopWater`, and nothing in `Ready_FixedUpdate` touches the emission. The fixed update already knows the moment that matters, because it lowers `cleanliness.score` by 0.5 per unit of `GameTimer.tick` and clamps it to the range 0 to 1. Its return value, however, asks for `t_start[cur] > 45` as well as a satisfied need, so the visit goes on well after the score has bottomed out.

Some numbers show the gap. With a tick of 0.5 and a starting score of 1, the score goes 0.75, 0.5, 0.25 and 0, so the passenger is clean on the fourth tick, after 2 units of time. The visit cannot end until more than 45 has elapsed, so under the present lines the particles keep pouring for the rest of it. That is fine for an ordinary tap, but it leaves no way to build one that reacts to the person in front of it.

I want this as an option on each sink, so it becomes a serialized `sensorTap` flag that defaults to false, with a `sensorDelay` of 2 beside it. Unity gives an existing prefab or scene object the initializer value for a field it has no saved data for, so sinks already set up stay plain taps. Shortening the visit once the score hits zero would be the other obvious route, but that changes how long sinks are occupied and therefore how the restroom flows. The return expression stays as it is.

The delay exists because cutting the water on the very tick the score reaches zero would look abrupt. I count clean time per passenger in a dictionary, `t_clean`, keyed the same way `t_start` is indexed. With the default delay and the same example, the count is 0.5 on the fourth tick, 1 on the fifth, 1.5 on the sixth and 2 on the seventh. The comparison treats a count equal to the delay as still needing water, so the tap closes on the eighth tick, at 2.5. With a delay of 0, a passenger who starts at 0.25 is clean on the first tick, has a count of 0.5, and the tap closes on that same tick.

Once a passenger's count has started, it keeps going even if the score is above zero on a later tick. The need probably creeps upwards elsewhere while the passenger stands there, and I don't want a sliver of regained dirt to hold the count back and stretch the run-on unpredictably. The check is `score <= 0f`, which is safe because `Mathf.Clamp01` returns exactly zero for anything below zero.

Since `t_start` is indexed by passenger, a sink can probably have more than one user, and a single timer would let the first clean passenger shut the water off for the second. The tap therefore closes only when no entry in `t_clean` still needs it. Every passenger gets an entry of 0 in `Ready_Enter`, before `StartWater`, so a newcomer counts as washing before their first tick and also reopens a tap that has already closed.

`Ready_Exit` needs the same care. At present it always stops the water, whoever is leaving. For a sensor tap I first drop the leaver's entry and stop only if nobody left needs water. Suppose one passenger is at 2.5 and another has just arrived at 0: when the first leaves, the water now stays on for the second. A plain tap still stops unconditionally on exit, because changing that would alter sinks that never opted in.

The entries are kept whether or not the flag is set, so ticking it in the inspector mid-visit works. Reading the count through `TryGetValue` means a missing entry simply counts as 0. An entry is cleared only by `Ready_Exit`, so it still has to be checked that a passenger who abandons the sink goes through it; otherwise a sensor tap could stay open for someone who has gone. The `Sink_Use` sound is still posted in `StartWater` and, as today, nothing in `StopWater` ends it, so a long or looping sound would outlast the visible water.

A test should pin down that a plain sink emits from enter to exit, that a sensor sink with the default delay and a tick of 0.5 closes on the eighth tick from a score of 1, and that the fixed update returns the same value in both modes. The two-passenger case deserves its own check: the water stays on when the clean one leaves, and a late arrival turns a closed tap back on.

@@ -4,6 +4,9 @@
  * it just above the sink sprite, moves it to the "water" marker and turns emission off.
  * `Ready_Enter` starts the water with a sound event, `Ready_FixedUpdate` lowers the cleanliness
  * need each tick, and `Ready_Exit` stops the water and notifies `DirtyFloorManager`.
+ * With `sensorTap` set, the water instead follows the washing: it stops during use once everyone at
+ * the sink has been clean for longer than `sensorDelay`, and an exit leaves it on for anyone still
+ * washing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,18 @@
 public class SinkUtility : SmartObject {
     private ParticleSystem water;
     private ParticleSystem.EmissionModule water_emission;
+
+    [Header("Sensor tap")]
+    [Tooltip("Shut the water off during use once everyone at the sink is clean.")]
+    [SerializeField]
+    private bool sensorTap = false;
+    [Tooltip("Game time the water keeps running after a passenger is clean. Only used by a sensor tap.")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float sensorDelay = 2f;
+
+    // How long each passenger at the sink has been clean; 0 while they are still washing.
+    private readonly Dictionary<Agent.Passenger, float> t_clean = new Dictionary<Agent.Passenger, float>();
 
     protected override void Awake() {
         base.Awake();
@@ -49,6 +64,28 @@
     private void StopWater() {
         water_emission.enabled = false;
     }
+    private void UpdateSensorTap(Agent.Passenger cur, float score) {
+        // A missing entry reads as 0, the same as a passenger who has just arrived.
+        float clean;
+        t_clean.TryGetValue(cur, out clean);
+        // Once started, the count keeps going even if the need creeps back up a little.
+        if (clean > 0f || score <= 0f) {
+            clean += GameTimer.tick;
+        }
+        t_clean[cur] = clean;
+
+        if (!IsWaterNeeded()) {
+            StopWater();
+        }
+    }
+    private bool IsWaterNeeded() {
+        foreach (var clean in t_clean.Values) {
+            if (clean <= sensorDelay) {
+                return true;
+            }
+        }
+        return false;
+    }
     private void StartWater() {
         water_emission.enabled = true;
         AkSoundEngine.PostEvent("Sink_Use", gameObject);
@@ -61,6 +98,7 @@
     }
 
     protected override void Ready_Enter(Agent.Passenger agent) {
+        t_clean[agent] = 0f;
         StartWater();
         base.Ready_Enter(agent);
     }
@@ -73,11 +111,19 @@
         cleanliness.score += -0.5f * GameTimer.tick;
         cleanliness.score = Mathf.Clamp01(cleanliness.score);
 
+        if (sensorTap) {
+            UpdateSensorTap(cur, cleanliness.score);
+        }
+
         // Use ends only after more than 45 has elapsed and the need reports satisfied.
         return (t_start[cur] > 45 && cleanliness.satisfied);
     }
     protected override void Ready_Exit(Agent.Passenger cur) {
-        StopWater();
+        t_clean.Remove(cur);
+        // A plain tap always stops here; a sensor tap stays on for anyone still washing.
+        if (!sensorTap || !IsWaterNeeded()) {
+            StopWater();
+        }
         base.Ready_Exit(cur);
 
         DirtyFloorManager.instance.OnUseSink(cur);
